With posted balances listed but none ticked, "Write off ticked balances" and "Export write-offs CSV" are offered as available although there is nothing for them to act on. Both should be available only while at least one balance is ticked, and follow each tick immediately.

Both write-off actions take their enabled flag from `WriteOffRows.Count > 0`, so they depend on whether there are balances to list, not on whether any is chosen. Their own messages say otherwise: one writes off each ticked balance, the other saves the ticked write-offs. The shell also filters these rows on `IsWrittenOff` before working through them, so with nothing ticked the loop has no rows to process. For a user about to post a financial correction, an enabled button that has nothing to act on is misleading.

Testing for a ticked row is the easy half. `Actions` builds a new bar on each read, so the view only sees a different flag when the property is raised, and the constructor currently listens to nothing but the shell's `CurrentSection`. With the condition alone, both buttons would stay disabled after a tick. I therefore listen to each row as it enters `WriteOffRows` and raise `Actions` when its `IsWrittenOff` changes. Calling `NotifyChanged` would also work, but it refreshes every binding for one checkbox. Edits to the write-off amount do not affect availability, so I ignore them.

The shell clears the collection and adds fresh rows. A clear carries no new items, so the handler has to accept a null `NewItems`. I do not detach from cleared rows: the row holds the reference to the workspace, not the reverse, so nothing is kept alive, and a late tick on an old row only causes a harmless re-read. The shell calls `NotifyChanged` as part of its refresh, which probably covers rows that arrive already ticked.

With two rows and no tick, the present condition gives true for both actions; the new one gives false. Ticking one row gives true, and unticking it gives false again. With no rows both conditions give false. A test should pin those states and check that `Actions` is raised on each tick but not when only `WriteOffAmount` changes. The credit-note condition stays as it is, because it concerns the selected document rather than the ticks.

@@ -27,7 +27,22 @@
     {
         _shell = shell;
         _selectedMode = "Details";
-        // Only CurrentSection is watched here. A change of the shell's selected document row alone
+        // Actions depends on which balances are ticked, so every row is watched from the moment it
+        // is added. Clearing the list brings no new items.
+        WriteOffRows.CollectionChanged += (_, e) =>
+        {
+            foreach (var row in e.NewItems?.OfType<WriteOffDocumentRowViewModel>() ?? [])
+            {
+                row.PropertyChanged += (_, change) =>
+                {
+                    if (change.PropertyName == nameof(WriteOffDocumentRowViewModel.IsWrittenOff))
+                    {
+                        OnPropertyChanged(nameof(Actions));
+                    }
+                };
+            }
+        };
+        // Of the shell, only CurrentSection is watched. A change of its selected document row alone
         // does not refresh these bindings until NotifyChanged is called.
         _shell.PropertyChanged += (_, e) =>
         {
@@ -115,8 +130,8 @@
     [
         Action("void", "Void", InteractionActionGroup.Contextual, _shell.CanVoidSelectedDocument, _shell.DocumentVoidActionDetail, _shell.VoidSelectedDocumentCommand),
         Action("credit-note", "Raise credit note", InteractionActionGroup.Secondary, WriteOffRows.Any(row => row.Number == Row?.Reference), "Credits the amount entered against the posted document's balance.", _shell.CreateCreditNoteForSelectedDocumentCommand),
-        Action("write-off", "Write off ticked balances", InteractionActionGroup.Secondary, WriteOffRows.Count > 0, "Writes off each ticked balance.", _shell.WriteOffSelectedBalancesCommand),
-        Action("write-off-csv", "Export write-offs CSV", InteractionActionGroup.Secondary, WriteOffRows.Count > 0, "Saves the ticked write-offs as CSV.", _shell.WriteOffExportCsvCommand)
+        Action("write-off", "Write off ticked balances", InteractionActionGroup.Secondary, WriteOffRows.Any(row => row.IsWrittenOff), "Writes off each ticked balance.", _shell.WriteOffSelectedBalancesCommand),
+        Action("write-off-csv", "Export write-offs CSV", InteractionActionGroup.Secondary, WriteOffRows.Any(row => row.IsWrittenOff), "Saves the ticked write-offs as CSV.", _shell.WriteOffExportCsvCommand)
     ]);
 
     /// <summary>
